The cipher-building code in CipherFactory is harder to follow than its job requires. One private method picks the engine, handles the stream cipher, applies the mode, chooses the padding and assembles the result, all through locals that start as null. It also ends with a check that can never fire. The RSA helpers repeat the same assign-then-return pattern. Simplify this so that each setting is resolved in one obvious place and supporting another cipher, mode or digest is a small, local change. Callers must notice nothing: same ciphers, same null for cipher name None, same exceptions, messages and order of checks.

The symmetric path does five jobs in one stretch of code. It switches on the cipher name to make an engine, deals with RC4 as a stream cipher, switches on the mode to wrap the engine, switches on the padding, and finally assembles a buffered cipher. The jobs talk to each other through `underlyingCipher`, `underlyingStreamCipher` and `padding`, which all begin as null and are filled in, or not, along the way. To know what any of them holds at a given line, I have to replay every switch above it.

The pair of engine locals is the most awkward part. Its own comment has to explain that at most one of the two is set, and neither for `None`. That is a rule the reader must carry, when the code could express it directly: RC4 is the only name that fills `underlyingStreamCipher`, so asking whether that local is non-null is the same as asking whether the name is `CipherName.RC4`.

There is also a dead check near the end. It throws "Unknown algorithm name/mode/padding: " when `underlyingCipher` is null and the name is not `None`. By then the five block cipher names have each assigned an engine, RC4 has already returned or thrown, and any other name has thrown in the default branch of the name switch. Only `None` can arrive with a null engine, so the condition is never true, yet it suggests to a reader that some other combination gets this far.

The RSA helpers show the same habit on a smaller scale. `GetAsymmetricCipherParameters` declares a null local, assigns it in one of two branches and returns it. `GetAsymmetricBlockCipher` declares `cipher` at the top although only the RSA branch gives it a value. `GetAsymmetricCipherEncoding` assigns `encodedCipher` in four cases, each followed by a `break`, only to return it after the switch. None of these locals is used for anything except being returned.

My approach is to let each switch answer one question and return its answer. `CreateBlockCipherEngine` turns the name into an engine, `ApplyCipherMode` wraps an engine in the configured mode, and `CreateCipherPadding` gives the padding or null. `GetBufferedCipher` then reads as a short sequence: handle RC4, obtain the moded engine, obtain the padding, assemble. The RSA helpers get the same treatment, with direct returns and no placeholder locals.

I considered replacing the switches with dictionaries from name to engine constructor. That would be shorter still, but the mode and padding branches carry comments and a refusal that belong beside the case they concern, and the default branches throw specific messages that I would have to rebuild around failed lookups. Switches that return keep the shape people already know here and need no new machinery.

The RC4 branch moves ahead of the engine selection and stays inside `GetBufferedCipher`. It still rejects any mode or padding other than `None` with the same message, and it still returns a new `BufferedStreamCipher` without storing it in `_bufferedCipher`. That last point matters, because the comment there promises a new stream cipher per call. Folding RC4 into the block cipher assembly would risk changing that quietly.

The order of checks is where a careless version of this would go wrong. Today the mode and padding switches both run before the null return for `None`, so a bad padding value is rejected even when there is no cipher to pad. It is tempting to return null as soon as the name is `None`, but that would swallow those errors. I therefore resolve the mode and then the padding before testing for null, and I leave a comment saying so, since the early return looks like a harmless shortcut.

Take name `AES`, mode `CBC`, padding `PKCS7`. In the present code `underlyingCipher` becomes an `AesEngine`, then a `CbcBlockCipher` around it, `padding` becomes a `Pkcs7Padding`, and `_bufferedCipher` ends up as a `PaddedBufferedBlockCipher` over the two. With the new methods the same three objects are created in the same order, and the same wrapper is stored and returned. With padding `None` instead, both forms produce a plain `BufferedBlockCipher` over the CBC engine.

Now take name `RC4` with mode `CBC`. The present code creates the RC4 engine, sees that the stream local is set and throws "Stream cipher RC4 must have mode and padding == 'None'", assuming the name prints as its identifier. The new code reaches the same test through the name comparison and throws the same text. With name, mode and padding all `None`, the present code falls through every switch and returns null, and the new code gets a null engine, a null padding and the same null result.

One odd combination deserves care: name `None` with mode `CBC`. The present code hands a null engine to the `CbcBlockCipher` constructor, and `ApplyCipherMode` does exactly the same. The constructor probably fails on it, but whatever it does today it keeps doing, because I add no special case. Making that combination friendlier would be a change in behaviour and not part of this work.

On the RSA side, the digest cases keep their distinct constructor calls. `CipherDigest.None` still uses the one-argument `OaepEncoding`, and `SH1` still passes an explicit `Sha1Digest`. Merging them would depend on what the library's default digest is, and both sides must agree on that setting to decrypt, so I leave the two apart. The only other difference there is an import for the digests namespace, so that the three digest types no longer need their full names in the switch.

`GetAsymmetricBlockCipher` keeps its two `ArgumentNullException` checks first, and then refuses any name but RSA with the same "not recognised" message before returning the `RsaBlindedEngine`. The choice of key becomes a single conditional expression: public to encrypt, private to decrypt. Both properties go into what was a single `AsymmetricKeyParameter` local, so the expression should need no cast. All the new methods are private, which leaves the surface that callers use as it is.

Tests should pin the behaviour that the restructuring could disturb. I would cover a round trip for each block cipher with CBC and PKCS7, RC4 giving distinct objects on two calls, RC4 refused with a mode or a padding, and `None` throughout giving null. I would add `None` with an unrecognised padding value still throwing, since that guards the order of checks. For RSA, a round trip per digest setting and a refusal of a non-RSA name are enough. The same tests should pass before and after.

@@ -10,6 +10,7 @@
  */
 using System;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Crypto.Paddings;
@@ -101,22 +102,12 @@
 
         private ICipherParameters GetAsymmetricCipherParameters(bool encrypt)
         {
-            AsymmetricKeyParameter parameters = null;
-            if (encrypt)
-            {
-                // RSA encrypts with the public key and decrypts with the private key.
-                parameters = _asymmetricKeyPair.Public;
-            }
-            else
-            {
-                parameters = _asymmetricKeyPair.Private;
-            }
-            return parameters;
+            // RSA encrypts with the public key and decrypts with the private key.
+            return encrypt ? _asymmetricKeyPair.Public : _asymmetricKeyPair.Private;
         }
 
         private IAsymmetricBlockCipher GetAsymmetricBlockCipher()
         {
-            IAsymmetricBlockCipher cipher = null;
             if (_algorithmInfo == null)
             {
                 throw new ArgumentNullException("_algorithmInfo");
@@ -129,40 +120,31 @@
 
             // RSA is the only asymmetric name accepted; the blinded engine randomizes each
             // private-key operation.
-            if (_algorithmInfo.Name == CipherName.RSA)
-            {
-                cipher = new RsaBlindedEngine();
-            }
-            else
+            if (_algorithmInfo.Name != CipherName.RSA)
             {
                 throw new ArgumentException("Cipher " + _algorithmInfo.Name + " not recognised.");
             }
-            return cipher;
+
+            return new RsaBlindedEngine();
         }
 
         private IAsymmetricBlockCipher GetAsymmetricCipherEncoding(IAsymmetricBlockCipher cipher)
         {
-            IAsymmetricBlockCipher encodedCipher = null;
             switch (_algorithmInfo.Hash)
             {
                 case CipherDigest.None:
                     // With no digest configured, OAEP still applies, using the library's default
                     // digest; both sides must use the same Hash setting to decrypt.
-                    encodedCipher = new OaepEncoding(cipher);
-                    break;
+                    return new OaepEncoding(cipher);
                 case CipherDigest.SH1:
-                    encodedCipher = new OaepEncoding(cipher, new Org.BouncyCastle.Crypto.Digests.Sha1Digest());
-                    break;
+                    return new OaepEncoding(cipher, new Sha1Digest());
                 case CipherDigest.SH224:
-                    encodedCipher = new OaepEncoding(cipher, new Org.BouncyCastle.Crypto.Digests.Sha224Digest());
-                    break;
+                    return new OaepEncoding(cipher, new Sha224Digest());
                 case CipherDigest.SH256:
-                    encodedCipher = new OaepEncoding(cipher, new Org.BouncyCastle.Crypto.Digests.Sha256Digest());
-                    break;
+                    return new OaepEncoding(cipher, new Sha256Digest());
                 default:
                     throw new ArgumentException("Cipher " + _algorithmInfo.Name + " digest is not recognised.");
             }
-            return encodedCipher;
         }
 
         /// <summary>Gets the cipher parameters for the given encrypt flag.</summary>
@@ -232,38 +214,7 @@
                 throw new ArgumentNullException("_algorithmInfo");
             }
 
-            // At most one of these two is set by the name switch, and neither for None.
-            IBlockCipher underlyingCipher = null;
-            IStreamCipher underlyingStreamCipher = null;
-
-            switch (_algorithmInfo.Name)
-            {
-                case CipherName.AES:
-                    underlyingCipher = new AesEngine();
-                    break;
-                case CipherName.Blowfish:
-                    underlyingCipher = new BlowfishEngine();
-                    break;
-                case CipherName.DESEDE:
-                    underlyingCipher = new DesEdeEngine();
-                    break;
-                case CipherName.Twofish:
-                    underlyingCipher = new TwofishEngine();
-                    break;
-                case CipherName.IDEA:
-                    underlyingCipher = new IdeaEngine();
-                    break;
-                case CipherName.RC4:
-                    underlyingStreamCipher = new RC4Engine();
-                    break;
-                case CipherName.None:
-                    break;
-                default:
-                    throw new ArgumentException("Cipher " + _algorithmInfo.Name + " not recognised.");
-            }
-
-            // We're using a stream cipher (mode and padding must be 'None').
-            if (underlyingStreamCipher != null)
+            if (_algorithmInfo.Name == CipherName.RC4)
             {
                 // RC4 is a stream cipher and cannot take a block mode or padding.
                 if (_algorithmInfo.Mode != CipherMode.None || _algorithmInfo.Padding != CipherPadding.None)
@@ -272,16 +223,62 @@
                 }
 
                 // Returned without caching, so each CreateCipher call gets a new stream cipher.
-                return new BufferedStreamCipher(underlyingStreamCipher);
-            }
-
+                return new BufferedStreamCipher(new RC4Engine());
+            }
+
+            // Mode and padding are resolved before the null check, so that unrecognised settings
+            // are refused for cipher name None too.
+            IBlockCipher blockCipher = ApplyCipherMode(CreateBlockCipherEngine());
+            IBlockCipherPadding padding = CreateCipherPadding();
+
+            if (blockCipher == null)
+            {
+                // Only cipher name None reaches here without an engine, and it means no cipher.
+                return null;
+            }
+
+            // With padding, the moded engine is wrapped in a PaddedBufferedBlockCipher. Otherwise
+            // a BufferedBlockCipher passes data through, which suits SIC since it handles any
+            // length.
+            _bufferedCipher = padding != null ? (IBufferedCipher)new PaddedBufferedBlockCipher(blockCipher, padding) : new BufferedBlockCipher(blockCipher);
+
+            return _bufferedCipher;
+        }
+
+        /// <summary>Creates the raw block cipher engine for the configured cipher name.</summary>
+        /// <returns>The <see cref="IBlockCipher" />, or null for cipher name None.</returns>
+        private IBlockCipher CreateBlockCipherEngine()
+        {
+            switch (_algorithmInfo.Name)
+            {
+                case CipherName.AES:
+                    return new AesEngine();
+                case CipherName.Blowfish:
+                    return new BlowfishEngine();
+                case CipherName.DESEDE:
+                    return new DesEdeEngine();
+                case CipherName.Twofish:
+                    return new TwofishEngine();
+                case CipherName.IDEA:
+                    return new IdeaEngine();
+                case CipherName.None:
+                    return null;
+                default:
+                    throw new ArgumentException("Cipher " + _algorithmInfo.Name + " not recognised.");
+            }
+        }
+
+        /// <summary>Wraps the given engine in the configured cipher mode.</summary>
+        /// <param name="underlyingCipher">The raw engine; null for cipher name None.</param>
+        /// <returns>The wrapped engine, or the engine itself for mode None.</returns>
+        private IBlockCipher ApplyCipherMode(IBlockCipher underlyingCipher)
+        {
             switch (_algorithmInfo.Mode)
             {
                 case CipherMode.CBC:
                     // CBC chains each block into the next, which is why it takes an IV and works
                     // only on whole blocks.
-                    underlyingCipher = new CbcBlockCipher(underlyingCipher);
-                    break;
+                    return new CbcBlockCipher(underlyingCipher);
                 case CipherMode.SIC:
                     // Counter mode needs at least a 16-byte block. AES and Twofish pass, while the
                     // 8-byte Blowfish, DESEDE and IDEA are refused here, as in CipherAlgorithmInfo
@@ -291,47 +288,31 @@
                         throw new ArgumentException("Warning: SIC-Mode can become a twotime-pad if the blocksize of the cipher is too small. Use a cipher with a block size of at least 128 bits (e.g. AES)");
                     }
 
-                    underlyingCipher = new SicBlockCipher(underlyingCipher);
-                    break;
+                    return new SicBlockCipher(underlyingCipher);
                 // With no mode the raw engine is left as is, and it encrypts each block on its
                 // own.
                 case CipherMode.None:
-                    break;
+                    return underlyingCipher;
                 default:
                     throw new ArgumentException("Cipher mode " + _algorithmInfo.Mode + " not recognised.");
             }
-
-            IBlockCipherPadding padding = null;
+        }
+
+        /// <summary>Creates the configured block cipher padding.</summary>
+        /// <returns>The <see cref="IBlockCipherPadding" />, or null for padding None.</returns>
+        private IBlockCipherPadding CreateCipherPadding()
+        {
             switch (_algorithmInfo.Padding)
             {
                 case CipherPadding.PKCS7:
                     // PKCS7 pads every message, adding a full block when the length is already a
                     // multiple of the block size.
-                    padding = new Pkcs7Padding();
-                    break;
+                    return new Pkcs7Padding();
                 case CipherPadding.None:
-                    break;
+                    return null;
                 default:
                     throw new ArgumentException("Cipher padding " + _algorithmInfo.Padding + " not recognised.");
             }
-
-            if (underlyingCipher == null && _algorithmInfo.Name != CipherName.None)
-            {
-                throw new ArgumentException("Unknown algorithm name/mode/padding: " + _algorithmInfo);
-            }
-
-            if (underlyingCipher == null)
-            {
-                // Only cipher name None reaches here without an engine, and it means no cipher.
-                return null;
-            }
-
-            // With padding, the moded engine is wrapped in a PaddedBufferedBlockCipher. Otherwise
-            // a BufferedBlockCipher passes data through, which suits SIC since it handles any
-            // length.
-            _bufferedCipher = padding != null ? (IBufferedCipher)new PaddedBufferedBlockCipher(underlyingCipher, padding) : new BufferedBlockCipher(underlyingCipher);
-
-            return _bufferedCipher;
         }
     }
 }
